Particles under gravity follow a path that depends on the frame rate. With the same gravity and the same elapsed time, a particle updated in a few long steps travels less far along gravity than one updated in many short steps, so effects look different on slow frames. Position should come out the same however the time is divided. Particles without gravity must move exactly as they do now.

In each step update computes gravity_ * timeStep and velocity_ * timeStep, adds the first to velocity_ and the second to position_. Because the displacement is taken from the velocity before gravity is added, the step's own acceleration contributes nothing to that step's movement. The comment above says so openly. The velocity is right at the end of every step, but the position always lags behind the true curve, and the lag grows with the length of the step. That makes the path a function of the frame rate rather than of the gravity and velocity the particle is given.

Take a particle at rest at the origin with gravity (0, -10, 0), followed for one unit of time. With a single step of 1.0 the present lines leave y at 0. With two steps of 0.5 the first moves nothing and sets the velocity to -5, and the second moves by -2.5, so y ends at -2.5. The exact answer is -5. If each step moves by the average of its starting and ending velocity, the single step gives -5, and the two halves give -1.25 and then -3.75, which is again -5. The velocity ends at -10 in every case, as it does today.

The cheapest alternative is to add gravity first and then move by the new velocity. That only turns the lag into an overshoot: one step gives -10 and two give -7.5. Cutting long steps into smaller ones would shrink the error without removing it, and would cost more per particle. Since gravity is constant across a step, the average velocity is exact apart from float rounding, so I prefer it. I want the movement in a small private move method, where the reason for the halved velocity change can be explained once, with update simply calling it. The spin can stay where it is, because angle_ advances at a constant rate and is already independent of the step length.

With zero gravity the velocity change is zero, and the displacement reduces to velocity_ * timeStep, as now. The emitter calls update( 0.0 ) on a new particle after setting its gravity, and a zero step still moves nothing and leaves the velocity alone. If gravity is replaced between updates, the new value applies across the whole next step, so its effect on the position appears in that very update instead of one later. I should state this on setGravity, since the old comment about the delay stops being true.

What callers will notice is that Position, and probably the Transform built from it, shifts slightly further along gravity for existing effects, more so at low frame rates. Any effect tuned closely by eye may deserve a look. A test should compare one step of 1.0 with two of 0.5 under the gravity above, expecting y near -5 both times with a small tolerance, and should check that a particle without gravity, at velocity (2, 0, 0), still moves by 1 in a step of 0.5.

@@ -62,12 +62,7 @@
 	  				return false;
 	  			}
 	  			
-	  			// Position moves by the velocity from before this step's gravity is added, so
-	  			// gravity only shows up in the position from the next update on.
-	  			Vector3 gravity = gravity_ * timeStep;
-	  			Vector3 velocity = velocity_ * timeStep;
-	  			velocity_ += gravity;
-	  			position_ += velocity;
+	  			move( timeStep );
 	  			
 	  			angle_ += angularVelocity_ * timeStep;
 	  			
@@ -125,6 +120,27 @@
 	  		}
 	  	}
 	  	
+	  	/// <summary>
+	  	/// Advances position and velocity by one step under constant gravity. The result does not
+	  	/// depend on how the elapsed time is divided into steps, apart from float rounding.
+	  	/// </summary>
+	  	private void move( float timeStep )
+	  	{
+	  		Vector3 velocityChange = gravity_ * timeStep;
+	  		
+	  		// The velocity changes linearly during the step, so the distance covered is that of
+	  		// the average velocity: the starting one plus half of the change. Using only the
+	  		// starting or only the final velocity would make the path depend on the frame rate.
+	  		Vector3 averageVelocity = velocity_ + velocityChange * 0.5f;
+	  		
+	  		position_ += averageVelocity * timeStep;
+	  		velocity_ += velocityChange;
+	  	}
+	  	
+	  	/// <summary>
+	  	/// Sets the acceleration applied to the particle. It affects both velocity and position
+	  	/// from the next update on.
+	  	/// </summary>
 	  	public void setGravity( Vector3 gravity )
 	  	{
 	  		gravity_ = gravity;
